The event card's rounded outline is worked out once, while the card is being constructed, with a fixed corner size. If a card is later made wider or taller, the outline stays at the old size: the extra area is cut off and the corners on the far side are wrong. Screens also cannot ask for rounder, tighter or square corners. Let the code that creates a card choose how round its corners are, at any time, and make the outline follow the card's current size. Cards that choose nothing keep today's corners.

The constructor calls Corrector(20) after InitializeComponent and the AutoScaleMode assignment, and its comment says the clip uses the designer size of 228 by 297. Corrector reads Width and Height at that moment, builds four arcs and assigns the result to Region. A Region is a fixed shape, so it does not grow with the control. The literal 20 in the constructor is the only corner value, and Corrector is private, so a form has no way to ask for another.

A card widened from 228 to 400 shows the problem. Under the present lines the clip still ends at x = 228, so 172 pixels on the right are never painted, and the rounded right-hand corners sit in the middle of the card. Under the new lines the size change triggers Corrector again, the right-hand arcs start at 400 - 20 = 380, and the whole card is visible. The constructor also sets AutoScaleMode.Dpi, so a size change after construction is probably not only something a caller does on purpose; scaling on a high-DPI screen can likely cause it too.

I keep Corrector as the single place that builds the shape and give it a remembered value to work from. A public _CornerDiameter property, named with the underscore that the neighbouring properties use, stores the value in a field starting at 20 and rebuilds the clip when it changes. I call it a diameter because that is what the number already is: the width and height of each arc, with the radius being half of it. Calling it a radius would either mislead callers or need a conversion. The parameter goes from short to int so that the property can be a plain int.

For following the size I override OnSizeChanged. OnLayout is already overridden and only forwards to the base, but layout also runs for reasons unrelated to the card's own size, so the region would be rebuilt needlessly. Reading the corner value once in InitLayout, as the text properties are, would be simpler, but it would ignore later assignments and still leave the clip stale on a resize. InitializeComponent can itself raise the size change before the constructor body finishes; that is safe because the field initialiser has already set 20 by then.

Opening the value to callers means Corrector must cope with more than 20. Today a zero or negative argument leaves the region alone, which would be wrong for a property: going from 20 to 0 would keep the round corners. So such values now set Region to null, which gives square corners. A value larger than the card is the other case. With 400 on a 228 by 297 card, nothing in the present arithmetic prevents a start at x = 228 - 400 = -172, outside the card. I limit the arc to the shorter side, so it becomes 228 and the card gets fully rounded ends.

Size changes also bring in cards with no area. Limiting the arc to a zero side would give AddArc a zero width, which it rejects with an exception, so Corrector skips the rebuild while either side is zero. Nothing is visible then, and the next size change builds a proper clip. Because the method now runs repeatedly, I also dispose the GraphicsPath once the Region has been made from it; the Region keeps its own copy of the shape.

For existing callers little changes. FEvent creates cards and assigns their id, title, date, time, description and category, with no corner setting, so those cards keep 20. At 228 by 297 the limit has no effect and the arcs land at the same coordinates as before. The one difference such a caller can notice is that a card whose size changes is clipped to its new size.

Tests can work on the control's Region without a visible form. A card set to 400 wide should contain a point such as (350, 150), while (399, 0) stays outside the rounded corner. Setting the property to 0 should leave Region null, and setting it back to 20 should restore the clip. An oversized value and a resize to zero width and back should both pass without an exception.

@@ -18,8 +18,9 @@
         {
             InitializeComponent();
             AutoScaleMode = AutoScaleMode.Dpi;
-            // Runs after InitializeComponent so the clip uses the designer size of 228 by 297.
-            Corrector(20);
+            // Runs after InitializeComponent so the first clip uses the designer size of 228 by
+            // 297. OnSizeChanged rebuilds it whenever the size changes.
+            Corrector(_cornerDiameter);
         }
 
         // Event Data
@@ -28,21 +29,30 @@
 
         /// <summary>
         /// Clips the control to a rounded rectangle built from four corner arcs whose width and
-        /// height are e, so the corner radius is e/2. For zero or a negative value the region is
-        /// left unchanged.
+        /// height are e, so the corner radius is e/2. An e larger than the shorter side is limited
+        /// to that side. For zero or a negative value the clip is removed and the corners are
+        /// square. While the control has no area the region is left unchanged.
         /// </summary>
-        private void Corrector(short e)
+        private void Corrector(int e)
         {
-            if (e > 0)
+            if (e <= 0)
+            {
+                Region = null;
+                return;
+            }
+
+            // AddArc does not accept an arc without width or height.
+            if (Width > 0 && Height > 0)
             {
                 Rectangle r = new Rectangle(0, 0, Width, Height);
                 GraphicsPath G = new GraphicsPath();
-                int rd = e;
+                int rd = Math.Min(e, Math.Min(r.Width, r.Height));
                 G.AddArc(r.X, r.Y, rd, rd, 180, 90);
                 G.AddArc(r.X + r.Width - rd, r.Y, rd, rd, 270, 90);
                 G.AddArc(r.X + r.Width - rd, r.Y + r.Height - rd, rd, rd, 0, 90);
                 G.AddArc(r.X, r.Y + r.Height - rd, rd, rd, 90, 90);
                 Region = new Region(G);
+                G.Dispose();
             }
         }
 
@@ -59,6 +69,24 @@
         public string _idEvent { get; set; }
 
         public bool _Resize { get; set; }
+
+        private int _cornerDiameter = 20;
+
+        /// <summary>
+        /// Width and height in pixels of the corner arcs, so the corner radius is half of it. Zero
+        /// or a negative value gives square corners. It can be set at any time.
+        /// </summary>
+        public int _CornerDiameter
+        {
+            get { return _cornerDiameter; }
+            set
+            {
+                if (_cornerDiameter == value)
+                    return;
+                _cornerDiameter = value;
+                Corrector(_cornerDiameter);
+            }
+        }
 
         protected override void InitLayout()
         {
@@ -87,6 +115,12 @@
             else
                 ldiff.Text = CLanguage.LoadJson("show_Event_todayday");
             GetImgEvent();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A Region keeps the size it was built with, so it is rebuilt for the new one.
+            Corrector(_cornerDiameter);
         }
         protected override void OnLayout(LayoutEventArgs e)
         {
